Scrubbing on the player's transport bar is guesswork. Nothing shows which time lies under the pointer, so users have to click and see where they land. During a drag, the filled bar and both time labels follow the player, which gets only throttled seeks, so they trail the pointer. While video plays, the bar also hides if the pointer is held still in mid-drag.

Pointing at the timeline should show the time there. While dragging, the fill and labels should follow the pointer, and the bar should stay visible until release. Seeking and normal playback display should stay as they are.

The transport bar paints one idea of time, the player's own. The left label formats Player.Position, the right one formats Player.RemainingTime, and the fill is Player.Position divided by Player.Duration. That is right for playback, but it is the wrong source while someone is choosing a position with the mouse, because at that moment the interesting time is the one under the pointer.

The lag in a drag follows directly from this. A move event turns the pointer into a clamped fraction and stores it in _pendingSeek, and the frame callback sends it on as a throttled seek. Until that seek goes out and the player reports its new position, the picture still shows the old place. The data needed for an accurate picture is already known in the move handler; it simply never reaches OnDraw.

Hovering is worse off. When no drag is running, the move handler computes x and y and uses them for nothing, so the bar cannot say what a click would do. The press handler knows the geometry well enough to seek straight away, with x 250 meaning half the duration, and I want that same geometry to feed a preview before the press.

The third part is visibility. ControlsVisible, for a playing video, requires _isMouseOver and activity within the last second. Someone who holds the button down and pauses to think produces no moves, so after a second the property turns false and the bar starts to hide while the timeline is still in hand. If the pointer leaves the view in mid-drag, _isMouseOver probably goes false as well, with the same result. An early return for a held drag settles both cases without touching the rule for ordinary viewing.

For state I keep one nullable value, _pointerFraction, next to the existing _pendingSeek. It is set whenever the pointer is on the strip or a drag is running, and null otherwise. I do not reuse _pendingSeek for this, because that field means a seek still to be sent and becomes null once it goes out, even if the button is still held. A display built only on it would flick back to the player's position between seeks.

From these two values, ScrubFraction gives the drag target: the pointer fraction while dragging, and after release whatever seek is still waiting. The second half matters because a release can come before the throttle lets the last seek out. Without it, the fill would jump back to the old position and then forward again. Once the seek has been handed over, the display returns to the player. If the player reports a new position only some time after Seek, a short jump back may remain; that depends on the player and still has to be checked.

An alternative would be to drop the throttle and seek on every move, so the player itself keeps up. That puts the cost on the player and still does nothing for hovering. Another would be to let the preview replace the left label on hover, but then the label would mean two different things during playback. I prefer a small bubble for the pointed-at time, and I let the labels change only when a drag is really moving the position.

Repainting goes through the existing staleness check in the frame callback instead of QueueDraw calls scattered over the input handlers. The check now compares ShownPosition, which is either the drag target or Player.Position, with DrawnPosition, keeping the 33 ms tolerance. It also compares the preview fraction with the one last painted. The second comparison is needed because hovering never changes the shown position, and because on a very short clip a pointer movement can amount to less than 33 ms. Several moves within one frame then lead to a single queued repaint.

Take a loaded 120 second clip, paused at 60 seconds, with a drag that moves to x 345 in design units. The fraction is (345 - 60) / 380, which is 0.75. Under the present lines, a repaint before the next seek takes effect shows 01:00 on both sides and a fill of 190 units. Under the new ones the shown position is 90 seconds, so the left label reads 01:30, the right one 00:30, and the fill is 285 units wide, ending exactly at the marker. The bubble reads 01:30 too.

Now the same clip with the pointer merely resting at x 155 on the strip. Today nothing is drawn for it. With the change, the fraction is 0.25, the bubble reads 00:30, and the labels and fill keep showing the player. The bubble is 60 units wide and centred on the marker, so at x 155 it spans 125 to 185. At the two ends of the timeline, 60 and 440, it spans 30 to 90 and 410 to 470, which stays inside the 500-unit bar without further clamping. It does cover part of the button row, but only while the pointer is down on the strip or a drag is running.

Leaving the strip needs care in three places. An ordinary move off it makes the fraction null. Leaving the bar altogether clears it through MouseExited, except in a drag, where the last clamped target must survive. A release recomputes it from the release position, since a drag can end far away from the timeline and no later event is guaranteed to clear the marker. The clamp itself moves from the move handler into the shared update, so x 20 in a drag still gives 0, and the pending seek receives the same value as before.

Media without a usable timeline must not get a preview. With nothing loaded, or with a zero duration, both the preview and the drag target are null, so ShownPosition is simply Player.Position and the fill keeps its zero-duration case. The press handler still calls Seek under the same bounds as today. The remaining time in a drag is the duration minus the drag target, while without a drag target it remains Player.RemainingTime, since how the player arrives at that value is its own affair. The hour and minute formats move into one helper, with the same test on Duration.TotalHours, so the bubble and the labels always agree in form.

One behaviour I leave alone: releasing does not count as activity. After a long motionless hold over a playing video, the bar may therefore begin to hide as soon as the button comes up. That matches the existing rule about presses and moves, and widening the rule is a separate decision.

Tests should pin the drag case above, including the stretch between a sent seek and the release, when _pendingSeek is null but the button is still held. They should also cover a release with a seek still waiting, a release outside the strip, a hover that leaves the labels untouched, and an unloaded player that shows no bubble. For visibility, a held drag over a playing video must keep ControlsVisible true beyond one second, and without a drag it must still turn false.

@@ -1,8 +1,8 @@
 /*
  * Hosts a video widget with a floating transport bar over it and keeps that bar in step with an
  * IMediaPlayer. A per-frame callback from DesktopUi drives everything time-based. It advances the
- * bar's opacity fade, repaints the bar when the player's position, duration or play state no
- * longer match what was last painted, and sends throttled seeks from timeline dragging. The inner
+ * bar's opacity fade, repaints the bar when the shown position, timeline preview, duration or play
+ * state no longer match what was last painted, and sends throttled seeks from timeline dragging. The inner
  * PlaybackControls canvas paints and hit-tests in a fixed 500-unit-wide design space scaled to its
  * real width. Both canvases write the shared LastActivityTime that decides when the bar hides.
  */
@@ -45,18 +45,21 @@
 
         /// <summary>
         /// Updated by mouse movement over this view and by presses and moves over the bar;
-        /// ControlsVisible hides the bar one second after the last update while video plays.
+        /// ControlsVisible hides the bar one second after the last update while video plays and no
+        /// timeline drag is held.
         /// </summary>
         public DateTime LastActivityTime;
         /// <summary>
-        /// Keeps the bar visible whenever it would obscure no playing picture (paused, stopped or
-        /// audio only); during video playback it needs the pointer inside the view and activity
-        /// within the last second.
+        /// Keeps the bar visible during a timeline drag and whenever it would obscure no playing
+        /// picture (paused, stopped or audio only); otherwise it needs the pointer inside the view
+        /// and activity within the last second.
         /// </summary>
         private bool ControlsVisible
         {
             get
             {
+                if (_controls.IsDragging)
+                    return true;
                 if (Player.IsPlaying && !Player.IsAudioOnly)
                     return _isMouseOver && (DateTime.UtcNow - LastActivityTime).TotalSeconds < 1;
                 else
@@ -129,10 +132,12 @@
             if (WidgetUtil.IsOnScreen(_controls) &&
                 _controls.Opacity > 0)
             {
-                // Repaints when the painted time is more than 33 ms behind, the duration changed,
-                // or the painted paused flag equals IsPlaying, which means the drawn play state is
-                // out of date; nothing is queued while the bar is off screen or fully transparent.
-                if (Math.Abs((Player.Position - _controls.DrawnPosition).TotalMilliseconds) > 33 ||
+                // Repaints when the painted time is more than 33 ms off, the timeline preview moved,
+                // the duration changed, or the painted paused flag equals IsPlaying, which means the
+                // drawn play state is out of date; nothing is queued while the bar is off screen or
+                // fully transparent.
+                if (Math.Abs((_controls.ShownPosition - _controls.DrawnPosition).TotalMilliseconds) > 33 ||
+                    _controls.DrawnPreview != _controls.PreviewFraction ||
                     Player.Duration !=
                     _controls.DrawnDuration ||
                     _controls.DrawnPaused == Player.IsPlaying)
@@ -268,11 +273,12 @@
 
             /// <summary>
             /// Snapshot of what the last OnDraw painted, which the owner's frame loop compares with
-            /// the player to decide whether a repaint is due.
+            /// the current state to decide whether a repaint is due.
             /// </summary>
             public TimeSpan DrawnPosition;
             public TimeSpan DrawnDuration;
             public bool DrawnPaused;
+            public double? DrawnPreview;
 
             private readonly MediaPlayerView _owner;
             private bool _isDragging;
@@ -293,10 +299,50 @@
 
             private readonly List<ControlButton> _buttons = new List<ControlButton>();
 
+            private readonly Color _previewColor = new Color(0.1, 0.1, 0.1, 0.9);
+            /// <summary>
+            /// Timeline fraction from 0 to 1 under the pointer; null while the pointer is neither
+            /// over the timeline strip nor dragging.
+            /// </summary>
+            private double? _pointerFraction;
+
+            public bool IsDragging { get { return _isDragging; } }
+
+            private bool HasTimeline
+            {
+                get { return Player.IsLoaded && Player.Duration != TimeSpan.Zero; }
+            }
+
+            public double? PreviewFraction { get { return HasTimeline ? _pointerFraction : null; } }
+
+            /// <summary>
+            /// Target of a drag, kept after release until its last seek has been sent; null when the
+            /// player's own position applies.
+            /// </summary>
+            private double? ScrubFraction
+            {
+                get { return _isDragging ? PreviewFraction : (HasTimeline ? _pendingSeek : null); }
+            }
+
+            public TimeSpan ShownPosition
+            {
+                get
+                {
+                    var fraction = ScrubFraction;
+                    return fraction != null ? TimeAt(fraction.Value) : Player.Position;
+                }
+            }
 
             public PlaybackControls(MediaPlayerView owner)
             {
                 _owner = owner;
+
+                // A drag keeps its last target while the pointer is outside the bar.
+                MouseExited += (sender, e) =>
+                {
+                    if (!_isDragging)
+                        _pointerFraction = null;
+                };
 
                 // Colours are RGBA with components from 0 to 1; the text, track and progress
                 // colours are translucent white.
@@ -356,15 +402,11 @@
 
                 // A press that no button took and that lands on the timeline strip seeks
                 // immediately: x 250 gives (250 - 60) / 380 = 0.5, which is half the duration.
-                if (!handled &&
-                    y >= TextTop &&
-                    y <= SideWidth &&
-                    x >= SideWidth &&
-                    x <= 440)
-                {
+                if (!handled && IsOnTimeline(x, y))
+                {
+                    UpdatePointer(x, y);
                     var fraction =
-                        (x - SideWidth) /
-                        TimelineWidth;
+                        (double) _pointerFraction;
                     Player.Seek(
                         fraction *
                         Player.Duration.TotalSeconds);
@@ -397,6 +439,8 @@
                         ReleaseMouse(this);
 
                     _isDragging = false;
+                    // The drag may end off the timeline, where no preview belongs.
+                    UpdatePointer(args.Position.X / DrawScale, args.Position.Y / DrawScale);
                 }
             }
 
@@ -427,21 +471,37 @@
             {
                 var x = args.Position.X / DrawScale;
                 var y = args.Position.Y / DrawScale;
+                UpdatePointer(x, y);
                 if (_isDragging)
-                {
-                    var fraction =
-                        (x - SideWidth) /
-                        TimelineWidth;
-                    // The pointer may leave the timeline during a drag, so the fraction is clamped
-                    // to 0..1: x 20 gives a negative value, which becomes 0.
-                    fraction = Math.Max(0, fraction);
-                    fraction = Math.Min(1, fraction);
-                    _pendingSeek =
-                        fraction;
-                }
+                    _pendingSeek = _pointerFraction;
 
                 // Moves count as activity even when no drag is in progress.
                 _owner.LastActivityTime = DateTime.UtcNow;
+            }
+
+            private static bool IsOnTimeline(double x, double y)
+            {
+                return y >= TextTop && y <= SideWidth && x >= SideWidth && x <= 440;
+            }
+
+            private void UpdatePointer(double x, double y)
+            {
+                // The pointer may leave the timeline during a drag, so the fraction is clamped
+                // to 0..1: x 20 gives a negative value, which becomes 0.
+                var fraction = Math.Min(1, Math.Max(0, (x - SideWidth) / TimelineWidth));
+                _pointerFraction = _isDragging || IsOnTimeline(x, y) ? fraction : (double?) null;
+            }
+
+            private TimeSpan TimeAt(double fraction)
+            {
+                return TimeSpan.FromTicks((long) (fraction * Player.Duration.Ticks));
+            }
+
+            private string FormatTime(TimeSpan time)
+            {
+                return Player.Duration.TotalHours > 1
+                    ? $"{time:hh\\:mm\\:ss}"
+                    : $"{time:mm\\:ss}";
             }
 
             /// <summary>
@@ -588,6 +648,7 @@
                 }
 
                 context.SetColor(_textColor);
+                var position = ShownPosition;
                 string positionText, remainingText;
                 // No times are shown until media is loaded; a duration over an hour uses
                 // hours:minutes:seconds, and a shorter one uses minutes:seconds.
@@ -595,19 +656,11 @@
                 {
                     positionText = remainingText = "";
                 }
-                else if (Player.Duration.TotalHours > 1)
-                {
-                    positionText =
-                        $"{Player.Position:hh\\:mm\\:ss}";
-                    remainingText =
-                        $"{Player.RemainingTime:hh\\:mm\\:ss}";
-                }
                 else
                 {
-                    positionText =
-                        $"{Player.Position:mm\\:ss}";
-                    remainingText =
-                        $"{Player.RemainingTime:mm\\:ss}";
+                    positionText = FormatTime(position);
+                    remainingText = FormatTime(
+                        ScrubFraction != null ? Player.Duration - position : Player.RemainingTime);
                 }
 
                 WidgetUtil.DrawCenteredText(context, this,
@@ -623,7 +676,7 @@
                 double progress =
                     Player.Duration == TimeSpan.Zero
                         ? 0.0
-                        : Player.Position.
+                        : position.
                         TotalSeconds /
                         Player.Duration.
                         TotalSeconds;
@@ -643,7 +696,28 @@
                         progress * TimelineWidth, trackHeight);
                 context.Fill();
 
-                DrawnPosition = Player.Position;
+                // The time under the pointer sits in a bubble at y 20 to 40, right above the strip.
+                // The timeline ends 60 units short of either edge, so the 60-wide bubble always fits.
+                var preview = PreviewFraction;
+                if (preview != null)
+                {
+                    var markerX = SideWidth + preview.Value * TimelineWidth;
+                    var bubble = new Rectangle(markerX - SideWidth * 0.5, TextTop - TextHeight,
+                        SideWidth, TextHeight);
+
+                    context.SetColor(_previewColor);
+                    context.RoundRectangle(bubble.X, bubble.Y, bubble.Width, bubble.Height, 5);
+                    context.Fill();
+
+                    context.SetColor(_textColor);
+                    context.Rectangle(markerX - 1, 44, 2, 12);
+                    context.Fill();
+                    WidgetUtil.DrawCenteredText(context, this, bubble,
+                        FormatTime(TimeAt(preview.Value)), FontSize);
+                }
+
+                DrawnPreview = preview;
+                DrawnPosition = position;
                 DrawnDuration = Player.
                         Duration;
             }
